The lookup that turns a production order's document number into its DocEntry assumes the number identifies one order. When several orders share it, the caller silently gets the highest DocEntry, even if that order was cancelled or comes from a different numbering series than the one the user means. Callers should be able to say which numbering series they want, and to ask that cancelled orders be left out, separately or together. Calls that ask for neither must keep producing exactly the query they get today, and a lookup without a match must still yield one row holding NULL.

GetQueryGetProdOrderDocEntryForDocNum selects MAX of OWOR.DocEntry and filters on one thing only, DocNum. The comment beside the MAX already admits the consequence: if several production orders share the number, the highest DocEntry wins. That is a tie-break, not an answer. The summary says DocNum is the value meant for the user interface, so a user who types a number can end up working on an order they did not mean, and nothing in the result tells the caller that a choice was made.

Take two orders with DocNum 1001: DocEntry 57 in series 12, released, and DocEntry 83 in series 15, cancelled. The present query has DocNum = 1001 as its whole WHERE clause, so it returns 83, the cancelled one. The caller may well know the series, or know that a cancelled order is useless to it, but the method offers no way to say so. Filtering afterwards does not help either, because MAX has already thrown 57 away before the caller sees anything.

The narrowing therefore has to happen inside the WHERE clause, before the aggregate. I add two optional arguments at the end of the signature: a nullable series and an excludeCancelled flag that is false by default. With series 12 the clause gains a Series = 12 condition and the example gives 57. With only excludeCancelled set it gains Status <> 'C', and the example again gives 57. With series 15 and excludeCancelled together, no row qualifies and MAX returns NULL.

I keep the MAX. Replacing it with a plain select would return several rows for a shared number and no row for an unknown one, and existing callers probably read a single value from the first row. Making the method refuse ambiguous numbers is not possible here either, since it only returns text and never sees the data. The new conditions shrink the set that MAX works on, so the one-row shape holds in every combination. If several orders still match after narrowing, the highest DocEntry is still chosen, and the comment should say that plainly.

The defaults matter more than the options. Turning on the cancelled filter for everybody would be tempting, but somebody may look up a cancelled order on purpose, for example to display it, and that lookup would suddenly come back empty. So both conditions are written only on request, and a call with two arguments produces the same text as now, character for character. Optional parameters keep such calls compiling as they are, although any assembly that calls this public method has to be rebuilt together with it, because the compiled signature changes.

For the series I test only for null. Any actual number, zero included, is treated as a real request and written into the query, which avoids a magic value that quietly means no filter. Series is a numeric column on OWOR in SAP Business One, so an int matches it. The status code 'C' is the stored value for a cancelled production order there; closed orders carry a different code and stay in the result, which the parameter documentation should make clear, since cancelled and closed are easily confused.

Both values go through FormatAndEscapeColumnValue with the database culture, just as the DocNum does. That keeps the statement free of parameters, which is what the existing comment promises and what a method returning a bare string needs. The conditions follow the DocNum test and each starts with its own AND, so neither depends on the other being present. The overview at the top of the file describes this lookup as well, so it should mention the narrowing.

A test should pin the generated text for four calls: neither option, series only, excludeCancelled only, and both. The first should equal today's string exactly, and the others should be that string plus the expected conditions, with the series before the status. Against a database, the two orders numbered 1001 make a good fixture: 83 without options, 57 with either series 12 or the cancelled filter, and a single NULL row for series 15 with the cancelled filter.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the static SboCommands class. The first method writes a grouped subquery
  * that sums locked inventory quantities, for use as a joined derived table. The other three write
- * a listing of pick list types, a lookup of a production order's DocEntry from its DocNum, and a
+ * a listing of pick list types, a lookup of a production order's DocEntry from its DocNum, which
+ * can be narrowed to one numbering series and to orders that are not cancelled, and a
  * production order query joined to its component lines and its originating sales order line. No
  * method runs any SQL. The locked-stock builder appends to a DbQueryBuilder the caller owns and
  * returns nothing, leaving the caller to continue the statement after it. The other three each
@@ -462,18 +463,25 @@
         /// <summary>
         /// Returns a query which gets the production order realm docEntry from docnum. This is needed because most of the realms for production orders use the docEntry (and in some contexts even the docEntry itself), while docNums are more suitable for user interface.
         /// </summary>
-        /// <param name="prodOrderDocNum"></param>
+        /// <remarks>
+        /// The query always returns a single row. If several production orders match, it holds the highest docEntry; if none matches, it holds NULL.
+        /// </remarks>
+        /// <param name="prodOrderDocNum">Document number of the production order.</param>
         /// <param name="cultureDatabase"></param>
+        /// <param name="series">Numbering series the production order must belong to. Null means any series.</param>
+        /// <param name="excludeCancelled">If true, cancelled production orders are not considered. Closed ones still are.</param>
         /// <returns></returns>
-        public static string GetQueryGetProdOrderDocEntryForDocNum(int prodOrderDocNum, CultureInfo cultureDatabase)
+        public static string GetQueryGetProdOrderDocEntryForDocNum(int prodOrderDocNum, CultureInfo cultureDatabase, int? series = null, bool excludeCancelled = false)
         {
             // A plain StringBuilder with an initial capacity of 200 characters is used instead of
             // a DbQueryBuilder, so no DbTool is needed.
             var sb = new StringBuilder(200);
 
             // MAX collapses the result to a single row. If several production orders share the
-            // DocNum, the highest DocEntry is returned. If none matches, that row holds NULL
-            // rather than the query returning no row.
+            // DocNum, the highest DocEntry is returned. The series and excludeCancelled conditions
+            // below reduce the orders MAX chooses from, but any remaining tie is still decided
+            // this way. If none matches, that row holds NULL rather than the query returning no
+            // row.
             sb.Append("SELECT MAX( ");
             SqlCommandHelper.AddTableColumnName(sb, "OWOR", "DocEntry");
             sb.AppendFormat(" ) AS {0}", SqlCommandHelper.EscapeColumnName("DocEntry"));
@@ -485,6 +493,23 @@
             // The DocNum is formatted with the database culture and inlined into the text, so the
             // query carries no parameters.
             sb.AppendFormat(" = {0}", SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocNum, cultureDatabase));
+
+            // Only null means "any series"; every other value, including 0, is compared.
+            if (series != null)
+            {
+                sb.Append(" AND ");
+                SqlCommandHelper.AddTableColumnName(sb, "OWOR", "Series");
+                sb.AppendFormat(" = {0}", SqlCommandHelper.FormatAndEscapeColumnValue(series.Value, cultureDatabase));
+            }
+
+            // 'C' is the status of a cancelled production order. Closed orders have a different
+            // code and are kept.
+            if (excludeCancelled)
+            {
+                sb.Append(" AND ");
+                SqlCommandHelper.AddTableColumnName(sb, "OWOR", "Status");
+                sb.AppendFormat(" <> {0}", SqlCommandHelper.FormatAndEscapeColumnValue('C', cultureDatabase));
+            }
 
             return sb.ToString();
         }
